AmountDetailQuery carries the search criteria for amount details, but it cannot say which of them were actually filled in. Unset text stays null, a form may supply empty or blank text, and numbers default to 0, so every reader has to invent its own test and those tests can disagree. The query itself should answer, for person number, person name, department, card number, amount condition and date range, whether the criterion is filled in. Null or blank text and zero numbers count as not filled in. Existing values must still read back exactly as set, and card level keeps its current treatment.

AmountDetailQuery is a plain carrier today. Each criterion is a private field with a getter and setter that pass the value through untouched, and the comment at the top says outright that whether null, empty or 0 means "no filter" is left to whoever reads the object. That leaves the most important question about a search criterion, whether it applies at all, without an answer in the one place that owns the criteria.

The cost shows in the data access code, which compares PersonNum with an empty string. An empty string skips that test, but a query whose PersonNum was never assigned holds null, and null is not equal to an empty string, so it passes as if a person number had been given. Text of only spaces passes too. Another reader could reasonably test for null instead and reach the opposite answer. The cause is not one bad comparison but the absence of a shared rule.

I want the rule on the query, as one read-only boolean beside each criterion: HasPersonNum, HasPersonName, HasDepartment, HasCardNum, HasAmountCondition and HasDateRange. They compute from the fields on every read and store nothing, so they cannot drift from the values, and assigning properties in any order works. The text criteria share a small private helper, IsFilled, which is true only when the string is not null and something remains after trimming.

The obvious alternative is to normalise in the setters, turning null into an empty string and trimming on the way in. That would make the existing comparison behave for an unset person number only if the fields also started out empty, and it would change what callers read back. Leaving getters and setters alone means anything that compiles against this class today keeps compiling and receives the same values. Nullable numbers would be another way to express "unset", but changing the type of CardNum or Amount would reach into the form and the parameter building, which is too much for this purpose.

For the numbers, zero is the only sensible marker, because it is what an untouched uint or decimal field holds. HasCardNum is therefore cardNum != 0. HasAmountCondition needs both halves: an amount without condition text says nothing about how to compare, and the data access code already requires a nonzero Amount next to its operator check. I use != 0 rather than > 0, so a negative amount still counts as filled in, in agreement with that check.

I deliberately do not judge the condition text. The existing comment on AmountQuery says the class neither parses it nor limits it to known operators, and that should stay true. So HasAmountCondition means that text and amount are present, not that the text is a usable operator; a reader still has to apply its own operator check. Repeating a list of operators here would create a second list to keep in step, the very kind of disagreement I am trying to remove.

The date range is similar. DateFrom and DateTo are strings, and the data access code trims and converts both, so a null on either side would fail at the trim and an empty one at the conversion. HasDateRange is true only when both ends are filled in. A query with just one end reports false, which I state in the member's comment so nobody takes it for an open-ended range. It does not promise that the strings parse or that the first date precedes the second.

Card level stays out. The form assigns it from the selected index of a list, so 0 is a real position and -1 is what an empty selection gives. Which position probably means "all levels" depends on how that list is filled, and this class has no knowledge of it. Guessing would give an answer that looks authoritative and may be wrong, so the opening comment should say that the meaning of a CardLevel value remains with the reader, while describing the new rule for the rest.

A few values make the difference concrete. With PersonNum set to two spaces, the getter returns two spaces now and will afterwards, and a comparison with an empty string calls it set; HasPersonNum gives false. With PersonNum "1024" it gives true. With AmountQuery ">" and Amount 0, HasAmountCondition is false; with ">" and 50 it is true; with null text and 50 it is false again, without an exception, because the helper tests for null before trimming.

Tests should pin a fresh query, where all six answers are false, then each criterion filled in alone, so that a member reading the wrong field is caught. Blank text, one-sided dates and a negative amount deserve their own cases, along with a check that blank text still reads back unchanged. No search behaves differently just because these members exist; the data access conditions can move over to them separately, and that step needs its own look, since blank text would then stop narrowing the result.

@@ -1,8 +1,10 @@
 /*
  * Carries the filters and sort settings for an amount detail search: person fields, card number,
  * card level, a date range as strings, and an amount with its condition text. Order and IsAsc
- * select the sort. Nothing is validated and unset strings stay null, so whether null, empty or 0
- * counts as "no filter" is left to the code that reads this object.
+ * select the sort. The Has... properties tell which criteria are filled in: null or blank text, a
+ * zero card number and a zero amount count as not filled in. Nothing else is validated, values are
+ * kept as they were set, and unset strings stay null. What a CardLevel value means, 0 included, is
+ * left to the code that reads this object.
  */
 namespace BrariFen.Code.Query
 {
@@ -15,12 +17,26 @@
             get { return personNum; }
             set { personNum = value; }
         }
+        /// <summary>
+        /// True when PersonNum holds more than blanks.
+        /// </summary>
+        public bool HasPersonNum
+        {
+            get { return IsFilled(personNum); }
+        }
         string personName;
 
         public string PersonName
         {
             get { return personName; }
             set { personName = value; }
+        }
+        /// <summary>
+        /// True when PersonName holds more than blanks.
+        /// </summary>
+        public bool HasPersonName
+        {
+            get { return IsFilled(personName); }
         }
         string department;
 
@@ -29,12 +45,26 @@
             get { return department; }
             set { department = value; }
         }
+        /// <summary>
+        /// True when Department holds more than blanks.
+        /// </summary>
+        public bool HasDepartment
+        {
+            get { return IsFilled(department); }
+        }
         uint cardNum;
 
         public uint CardNum
         {
             get { return cardNum; }
             set { cardNum = value; }
+        }
+        /// <summary>
+        /// True when CardNum is not 0.
+        /// </summary>
+        public bool HasCardNum
+        {
+            get { return cardNum != 0; }
         }
         /// <summary>
         /// AmountQuery is free text paired with Amount. This class neither parses it nor limits it
@@ -54,6 +84,14 @@
             get { return amount; }
             set { amount = value; }
         }
+        /// <summary>
+        /// True when AmountQuery holds more than blanks and Amount is not 0. Whether the text is
+        /// a usable operator is still for the reader to check.
+        /// </summary>
+        public bool HasAmountCondition
+        {
+            get { return IsFilled(amountQuery) && amount != 0; }
+        }
         string dateFrom;
 
         public string DateFrom
@@ -67,6 +105,19 @@
         {
             get { return dateTo; }
             set { dateTo = value; }
+        }
+        /// <summary>
+        /// True when both DateFrom and DateTo hold more than blanks; a single end is not a range.
+        /// The strings are not checked to be dates.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return IsFilled(dateFrom) && IsFilled(dateTo); }
+        }
+
+        private static bool IsFilled(string text)
+        {
+            return text != null && text.Trim().Length > 0;
         }
         int order;
 
